The quest tests walk the player to a door by holding D until the player passes a given x, and nothing bounds that walk. If the player is blocked, or a map change moves a wall, the whole test run hangs and no test is named as failing. The other two waits, for the return to the hub and for the win, each count frames in their own loop. A walk or wait that never ends should fail its test within a set number of frames, saying what was awaited and what was there instead. Waits that succeed today should keep succeeding.

WalkRight takes the first player from the scene on top and then loops while player.Pos.X is less than x, running one frame with D held each time. The only way out is the player getting there. A wall, a scene that has stopped taking input or a target beyond the floor leaves Pos.X short of x for good, and the loop spins forever. That is the worst way for a test to fail, because the runner sits there and nothing says which walk is stuck.

The file already knows how to bound a wait, but only by hand. The return from the level to the hub runs at most 600 single frames and then asserts that the hub is on top. The friend's script test does the same until the level's state reads Won, with D held. Those two cannot hang, so the walk is the real defect. Still, all three have one shape: run a frame, look, and in all but the walk stop at a limit. One helper can hold that shape, and then the limit cannot be forgotten in the next wait somebody writes.

So I want RunUntil, which takes a condition, a limit in frames, the words for what is awaited, a function that describes what is there on failure, and the keys to hold. It looks first and runs a frame only if the condition does not hold yet, which is the order all three loops follow today. A wait that is already over therefore costs no frame, and a successful wait runs exactly as many frames as before. That matters because the steps after each walk and after the hub wait are timed in frames.

The simplest alternative is a counter inside WalkRight followed by an assertion. It would cure the hang, but it would be a third copy of the same loop. A wall-clock timeout on the tests is another route, and I like it less: it depends on the speed of the machine, and it could not say where the player stood. Counting frames gives the same answer everywhere.

For the failure itself I throw TimeoutException from the standard library. It fails the test like any uncaught exception and does not depend on which assertion methods the installed xunit version has. The description is a function because it has to be read at the moment of failure, not when the wait begins. The walk reports the player's x, the hub wait reports the type of the scene on top, and the win wait reports the level's state.

Take a walk to float.MaxValue, which no player reaches. Under the present loop Pos.X is always less than the target, so it never returns. With a limit of 10, the new walk runs ten frames, looks once more, and throws a message beginning "Waited 10 frames for the player to pass x" and ending with the x the player had got to. With an ordinary target such as 7.6, both forms stop at the first look that finds Pos.X at 7.6 or more, and the 40 frames of sliding follow as before.

The edge to get right is the last permitted frame. If the limit is 3 and the condition first holds on the fourth look, three frames have run and the wait should succeed. The helper checks the condition before it compares the count with the limit, so that case passes, as it would in the existing 600-frame loops, which assert once more after the last frame. Only a condition that is still false after the full count throws.

WalkRight gets its limit as an optional last argument of 600, the number the two other waits already use. The existing calls stay as they are. The targets in the hub test are 7.6 and 13.3, so 600 frames is probably generous, though a run of the suite has to confirm that. I leave the assertions after the hub wait and the win wait in place, since they state what those tests are about. What changes there is that a wait that runs out now fails one step earlier, with the exception.

The new behaviour deserves its own test, and it needs a hub to walk in. The hub test prepares one with a fresh save, an opened area and two tutorials marked as done. I move those lines into StartHub so that both tests begin the same way. It replaces the shared GameScene.savegame0, so the caller still has to put the old one back, and its comment says so.

That test should pin two things: an unreachable walk throws with its limit named in the message, and a wait satisfied after its last permitted frame does not throw. It restores the save and releases the keys in a finally block, because a walk that times out leaves D held. I use a short limit there so the check costs only a few frames.

@@ -50,12 +50,35 @@
             }
         }
 
-        // Holds D until the player passes x, then lets it slide to a stop.
-        static void WalkRight(SceneManager manager, float x)
+        // Runs single frames with these keys held until done() is true. If it is still false after
+        // limit frames the test fails, with what was awaited and what was found instead.
+        static void RunUntil(SceneManager manager, Func<bool> done, int limit, string what, Func<string> found, params Keys[] keys)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                if (i == limit)
+                    throw new TimeoutException("Waited " + limit + " frames for " + what + ", but found " + found());
+                Run(manager, 1, keys);
+            }
+        }
+
+        // The dungeon hub on a fresh savegame0; the caller puts the old one back.
+        static SceneManager StartHub()
+        {
+            GameScene.savegame0 = new SaveGame();
+            // No opening comics and no cards.
+            GameScene.savegame0.MarkAreaOpen(0);
+            GameScene.savegame0.MarkTutDone(SaveGame.Tutorial.Initial);
+            GameScene.savegame0.MarkTutDone(SaveGame.Tutorial.Rotate);
+            return Start(new Level_QuestMap("dungeon", -1));
+        }
+
+        // Holds D until the player passes x, then lets it slide to a stop. Fails if the player is
+        // not there after limit frames.
+        static void WalkRight(SceneManager manager, float x, int limit = 600)
         {
             Player player = GameFixture.Field<List<Player>>(GameFixture.Top(manager), "players")[0];
-            while (player.Pos.X < x)
-                Run(manager, 1, Keys.D);
+            RunUntil(manager, () => player.Pos.X >= x, limit, "the player to pass x " + x, () => "x " + player.Pos.X, Keys.D);
             Run(manager, 40);
         }
 
@@ -74,12 +97,7 @@
             SaveGame old = GameScene.savegame0;
             try
             {
-                GameScene.savegame0 = new SaveGame();
-                // No opening comics and no cards.
-                GameScene.savegame0.MarkAreaOpen(0);
-                GameScene.savegame0.MarkTutDone(SaveGame.Tutorial.Initial);
-                GameScene.savegame0.MarkTutDone(SaveGame.Tutorial.Rotate);
-                SceneManager manager = Start(new Level_QuestMap("dungeon", -1));
+                SceneManager manager = StartHub();
                 GameScene hub = GameFixture.Top(manager);
 
                 WalkRight(manager, 7.6f);
@@ -89,8 +107,7 @@
                 Assert.Equal(8, level.levelnumber);
 
                 PlayAcross(manager);
-                for (int i = 0; i < 600 && GameFixture.Top(manager) != hub; i++)
-                    Run(manager, 1);
+                RunUntil(manager, () => GameFixture.Top(manager) == hub, 600, "the hub", () => GameFixture.Top(manager).GetType().Name + " on top");
                 Assert.Same(hub, GameFixture.Top(manager));
                 Assert.True(GameScene.savegame0.LevelDone(true, 8));
                 Assert.True(GameScene.savegame0.LevelTime(true, 8) < SaveGame.defaulttime);
@@ -114,6 +131,28 @@
             {
                 GameScene.savegame0 = old;
                 Global.keywon = null;
+                GameFixture.Hold();
+            }
+        }
+
+        [Fact]
+        public void WaitFailsAtItsLimitInsteadOfHanging()
+        {
+            SaveGame old = GameScene.savegame0;
+            try
+            {
+                SceneManager manager = StartHub();
+                TimeoutException e = Assert.Throws<TimeoutException>(() => WalkRight(manager, float.MaxValue, 10));
+                Assert.StartsWith("Waited 10 frames for the player to pass x ", e.Message);
+
+                // What comes with the last frame allowed is still in time.
+                int looks = 0;
+                RunUntil(manager, () => ++looks == 4, 3, "the fourth look", () => "look " + looks);
+                Assert.Equal(4, looks);
+            }
+            finally
+            {
+                GameScene.savegame0 = old;
                 GameFixture.Hold();
             }
         }
@@ -193,8 +232,8 @@
             SceneManager manager = Start(level);
             Run(manager, 25);
             Run(manager, 2, Keys.Space);
-            for (int i = 0; i < 600 && GameFixture.Field<object>(level, "state").ToString() != "Won"; i++)
-                Run(manager, 1, Keys.D);
+            Func<string> state = () => GameFixture.Field<object>(level, "state").ToString();
+            RunUntil(manager, () => state() == "Won", 600, "the win", () => "the state " + state(), Keys.D);
             Assert.Equal("Won", GameFixture.Field<object>(level, "state").ToString());
         }
 
